Start page entries are built from add-in codons, but a key combination the codon declares in its shortcut property is ignored, so a user who clicks an entry never learns the faster way to reach it. Each entry should offer two more bindable texts: ShortcutText, the shortcut in its usual display form such as "Ctrl+O", and ToolTip, the entry's clean wording followed by that shortcut in parentheses. Shortcuts that cannot be understood should be left out, and entries with nothing to say should have no tooltip. Both should follow UpdateText and raise PropertyChanged when they change. Content must stay as it is.

The entry reads a handful of codon properties in its constructor: icon, insertbefore and insertafter stand right beside each other, each with the same Contains check and a fallback. Nothing reads shortcut. A codon that declares one therefore loses it at this point, and whatever draws the start page has no way to show it, because the codon itself is probably only reachable inside the assembly.

That matters because a start page is where people look for commands they do not yet know by heart. Showing the key next to the command is the cheapest way to teach it. The information already sits in the add-in tree, so the entry only has to carry it over in a form a view can bind to.

Take a menu codon labelled "Open (&O)" with the shortcut "Control|O". Today the text is cut at the first parenthesis, so Content becomes "Open " with a trailing space, a Content notification goes out, and the shortcut is not mentioned anywhere. With the new lines Content is still "Open ", ShortcutText is "Ctrl+O" and ToolTip is "Open (Ctrl+O)".

I keep the raw value in an internal Shortcut property, read the same way as its neighbours with an empty string as the fallback. The two texts meant for binding are public with private setters, since they are derived values and nobody outside has a reason to write them. Keeping raw and display forms apart also means the display form can be worked out again whenever the text is refreshed.

For the display form I rely on what WPF already has. As I understand the add-in format, keys are separated by a vertical bar, while KeyGestureConverter expects a plus sign, so one Replace bridges the two. The converter gives a KeyGesture, and GetDisplayStringForCulture turns it into familiar wording. Simply replacing the bar and showing the result would be shorter, but it would print "Control+O" rather than "Ctrl+O", and it would happily show nonsense that can never work as a gesture.

That leads to invalid values. The converter throws for key names it does not know, and a KeyGesture refuses a bare letter such as "O" with no modifier. In both cases I return an empty string. A swallowed exception is the way this class treats text trouble already, as the empty catch in UpdateText shows, and here it has a clear meaning: no shortcut that can be trusted, so none is displayed. The entry still gets its tooltip from the text alone.

The catch has to live inside the formatting helper and not be left to the outer one in UpdateText. If a bad shortcut escaped to the outer catch, the rest of the tooltip work would be skipped, and one typo in an add-in file would cost the entry its whole tooltip instead of just the key.

The wording needs some care of its own. Content is what the view binds today, so I do not touch it, not even its trailing space. For the tooltip I trim a copy. A label such as "&Save" has no parenthesis to cut at, so its ampersand probably survives into Content; a tooltip reading "&Save" would look broken, so the marker is dropped there and the tooltip says "Save". I limit that to MenuItem and SubMenuItem codons, because a pad title is ordinary text and an ampersand in it is meant to be seen.

Dropping markers is not the same as deleting every ampersand. A doubled one is the usual way to write a literal, so "Save && Close" should come out as "Save & Close". One followed by a space is not a marker for any key, so "Find & Replace" keeps its character. The helper therefore skips an ampersand only if the next character is another ampersand or a letter or digit, and then appends that next character. A trailing ampersand is kept, and the index check stops it from reading past the end.

There are four combinations of text and shortcut. With both, the key goes in parentheses after the text; with only one, the tooltip is that one. With neither I make ToolTip null and not an empty string, because WPF treats null as having no tooltip, whereas an empty string can still open a small empty box. ShortcutText has no such trouble and stays an empty string when there is nothing to show.

The refresh belongs in UpdateText, since that is the method meant to be called again later, for instance after the wording changes. I place the call after the block that handles non-empty text, still inside the try. Inside that block it would be skipped for an entry with no text, and an entry with only a shortcut would never get a tooltip. The comment beside the Content notification speaks of raising no notification at all, which is no longer right once other properties can notify, so I narrow it to Content and to entries that supply no text.

Each new property raises PropertyChanged only if its value differs from the previous one. Content goes on notifying on every pass with text, as it does now. Listeners will see up to two additional property names, ShortcutText and ToolTip; a binding ignores names it does not use, though a handler that reacts to any change at all would run more often. On a repeated call with the same language neither new name is raised.

Callers are otherwise unaffected. The view model builds entries from a codon and an enabled flag, and that signature stays. The sorting code reads InsertBefore and InsertAfter, which are filled exactly as before. I show the shortcut for disabled entries too, because the key belongs to the command whether or not it can run at the moment. The start page view still has to bind the new properties before a user sees anything, which is a separate step in its markup.

A test should pin down the "Open (&O)" case with "Control|O", including that Content keeps its trailing space. It should also cover a pad with an ampersand in its title, a menu label with a doubled ampersand, a bare "O" giving an empty ShortcutText with the text still in ToolTip, a codon with neither label nor shortcut giving a null ToolTip, and a second UpdateText with unchanged input raising neither of the new names. The display wording itself comes from WPF, so beyond one or two common gestures I would not assert on it.

@@ -1,10 +1,11 @@
 /*
  * Turns one add-in tree codon into a bindable start-page entry. The constructor reads the class,
- * icon, insertbefore and insertafter properties, loads the icon, fills Content through UpdateText,
- * and picks an ICommand by codon name. Pad codons get a command that brings matching pads to the
- * front. MenuItem and SubMenuItem codons get an InjectionCommand wrapping an instance of the named
- * command type. Other names leave ExecuteCommand null. UpdateText can be called again later to
- * recompute Content and raise PropertyChanged.
+ * icon, insertbefore, insertafter and shortcut properties, loads the icon, fills Content,
+ * ShortcutText and ToolTip through UpdateText, and picks an ICommand by codon name. Pad codons get
+ * a command that brings matching pads to the front. MenuItem and SubMenuItem codons get an
+ * InjectionCommand wrapping an instance of the named command type. Other names leave
+ * ExecuteCommand null. UpdateText can be called again later to recompute the three texts and raise
+ * PropertyChanged.
  */
 using GalaSoft.MvvmLight.CommandWpf;
 using ICSharpCode.Core;
@@ -12,7 +13,9 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -30,6 +33,21 @@
         internal string InsertBefore { set; get; }= string.Empty;
 
         internal string InsertAfter { set; get; }= string.Empty;
+
+        // Raw shortcut property as the add-in file writes it, for example "Control|O".
+        internal string Shortcut { set; get; } = string.Empty;
+
+        /// <summary>
+        /// Shortcut in display form, for example "Ctrl+O". Empty when the codon declares none or
+        /// declares one that is not a valid key gesture.
+        /// </summary>
+        public string ShortcutText { private set; get; } = string.Empty;
+
+        /// <summary>
+        /// Entry text without access key markers, followed by the shortcut in parentheses. Null
+        /// when there is neither text nor shortcut, so that no empty tooltip pops up.
+        /// </summary>
+        public string ToolTip { private set; get; }
    
         public List<InjectionEntity> ChildNodes { set; get; } = new List<InjectionEntity>();
 
@@ -44,6 +62,7 @@
             this.IconPath = codon.Properties.Contains("icon") ? codon.Properties["icon"] : "MenuIcons.Common";
             this.InsertBefore = codon.Properties.Contains("insertbefore") ? codon.Properties["insertbefore"] : string.Empty;
             this.InsertAfter  = codon.Properties.Contains("insertafter") ? codon.Properties["insertafter"] : string.Empty;
+            this.Shortcut = codon.Properties.Contains("shortcut") ? codon.Properties["shortcut"] : string.Empty;
 
             // A failed image lookup is swallowed and leaves ImageSource null rather than stopping
             // construction.
@@ -118,6 +137,73 @@
             }
 
             return new InjectionCommand(command,isEnabled);
+        }
+
+        private string FormatShortcut()
+        {
+            if (string.IsNullOrWhiteSpace(this.Shortcut))
+                return string.Empty;
+
+            // Add-in files separate the keys with '|', the WPF converter expects '+'. A gesture the
+            // converter rejects is left out rather than shown as written.
+            try
+            {
+                string text = this.Shortcut.Replace('|', '+');
+                KeyGesture gesture = new KeyGestureConverter().ConvertFromInvariantString(text) as KeyGesture;
+                return gesture != null ? gesture.GetDisplayStringForCulture(CultureInfo.CurrentUICulture) : string.Empty;
+            }
+            catch
+            {
+                return string.Empty;
+            }
+        }
+
+        private static string RemoveAccessKeys(string text)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                // "&S" marks an access key and "&&" stands for one literal ampersand; in both cases
+                // only the second character is kept. Any other ampersand is ordinary text.
+                if (text[i] == '&' && i + 1 < text.Length
+                    && (text[i + 1] == '&' || char.IsLetterOrDigit(text[i + 1])))
+                {
+                    i++;
+                }
+                result.Append(text[i]);
+            }
+            return result.ToString();
+        }
+
+        private void UpdateToolTip()
+        {
+            string text = this.Content ?? string.Empty;
+            if (this.Codon.Name == "MenuItem" || this.Codon.Name == "SubMenuItem")
+            {
+                text = RemoveAccessKeys(text);
+            }
+            // Menu text cut at its parenthesis can end in a space.
+            text = text.Trim();
+
+            string shortcut_text = FormatShortcut();
+            string tool_tip;
+            if (shortcut_text.Length == 0)
+                tool_tip = text.Length > 0 ? text : null;
+            else if (text.Length == 0)
+                tool_tip = shortcut_text;
+            else
+                tool_tip = text + " (" + shortcut_text + ")";
+
+            if (this.ShortcutText != shortcut_text)
+            {
+                this.ShortcutText = shortcut_text;
+                NotifyPropertyChanged("ShortcutText");
+            }
+            if (this.ToolTip != tool_tip)
+            {
+                this.ToolTip = tool_tip;
+                NotifyPropertyChanged("ToolTip");
+            }
         }
 
         /// <summary>
@@ -157,10 +243,13 @@
                             this.Content=this.Content.Remove(this.Content.IndexOf('('));  
                         }
                     }
-                    // Only reached for non-empty text, so a label that resolves to empty raises no
-                    // notification.
+                    // Only reached when there is some text, so an entry without a title or label
+                    // raises no notification for Content.
                     NotifyPropertyChanged("Content");
                 }
+
+                // Runs for empty text as well, so an entry with only a shortcut gets a tooltip too.
+                UpdateToolTip();
             }
             catch
             { }
